The skill panel in UI_UnitSkill spells out several single decisions more than once. The tooltip's box height is worked out again each time it is needed, locking and unlocking the skill objects are two copies of one loop, and both the open state of a new skill object and the visibility of the buy button are written as two branches that differ only in true or false. A later tweak can easily reach one copy and miss another. Please have each of these stated once, with the panel looking and behaving exactly as it does today.

The four spots share one weakness: a single fact is written in several places, and nothing keeps the copies in step. The tooltip is the one that matters most. Its height, m_SkillTitleSub.GetHeightSize() + 80, is used to size the box, then again to test whether the bottom edge drops below -maxY, then a third time to push the box back up. If somebody changes the 80 of padding in the dimensions line only, the box is drawn at one height and positioned for another, and the arrow offset, which is derived from posY, goes wrong with it.

The other three are milder. move_SkillUpText walks m_SkillList twice with loops that differ only in the value passed to set_SkillLock. When a skill object is made, an if and an else call make_SkillObj with the same index and a literal true or false, although the condition i < m_UnitData.haveSkillNum is already that value. The buy button gets the same treatment from m_nSkPo == 0. In both branch pairs the reader has to compare the two arms to learn that nothing else differs.

For the tooltip I take the height into a local, boxHeight, right after the text has been assigned to m_SkillTitleSub and before the box is sized. That order matters, because the height has to belong to the new text and not to the previous tooltip. I prefer a local to a small method that returns the sum: a method would remove the repeated 80 but would still measure the label up to three times, and the value is only meaningful within this one pass. A constant for the padding alone would leave the repeated addition in place.

Take a label 220 high and a posY of -126. Today the box is 300 tall, the test compares -126 - 300 = -426 with -300 and succeeds, posY becomes -300 + 300 = 0, and the arrow goes to -50 + -126 - 0 = -176. With boxHeight equal to 300 the same comparison and the same assignments give 0 and -176 again. With posY at 210 the bottom is -90, the test fails, and the arrow stays at -50 both ways. I keep the strict less-than, so a box whose bottom lands exactly on -300 is still left alone.

For the lock I add a private method, set_AllSkillLock, that takes the flag and runs the loop, and the coroutine calls it on either side of the half-second wait. The wait stays in the coroutine, because only the coroutine knows about timing. The loop still reads m_SkillList.Count when it runs, so the unlocking pass works on whatever the list holds after the wait, just as the second loop does now. Capturing the objects before the wait would be a different behaviour, so I avoid it.

The two branch pairs collapse into passing the condition itself. With haveSkillNum at 3, index 2 yields true and index 3 yields false, which is what the two arms pass today. For the button, m_nSkPo of 0 shows it and any other value hides it, including a negative one should that ever occur. SetActive is still called on every pass through that point; skipping calls when the state has not changed would be a separate matter.

The one real difference is how often the label is measured: once per tooltip instead of two or three times. That is safe provided GetHeightSize only reports a size and does not depend on the dimensions of m_SkillTitleBack. It is probably so, since the label and the sliced sprite are separate objects, but it is worth confirming in TextLabel. Outside this class, UI_UnitMain reads the localPosition of m_ScrollTr through this component, and neither that field nor any other public member changes.

A test should pin the tooltip on both sides of the limit, with the two posY cases above and one where the bottom sits exactly at -300, checking box height, box position and arrow together. Beyond that, I would check that every skill object is locked right after a level-up and unlocked half a second later, that the slot at haveSkillNum - 1 is made open while the slot at haveSkillNum is not, and that the buy button follows m_nSkPo between 0 and 1.

@@ -147,11 +147,7 @@
 				m_nGold = UserMain.instance.playerPoint (MoneyType.Gold);
 			}
 
-			if (m_nSkPo == 0) {
-				m_SkPoBuyBtn.gameObject.SetActive (true);
-			} else {
-				m_SkPoBuyBtn.gameObject.SetActive (false);
-			}
+			m_SkPoBuyBtn.gameObject.SetActive (m_nSkPo == 0);
 		}
 		
 	}
@@ -187,14 +183,7 @@
 		{
 			if( TableDataManager.instance.get_SkillTableData( m_UnitData.unitTableData.aSkill[i] ) != null )
 			{
-				if( i < m_UnitData.haveSkillNum )
-				{
-					make_SkillObj( i, true);
-				}
-				else
-				{
-					make_SkillObj( i, false );
-				}
+				make_SkillObj( i, i < m_UnitData.haveSkillNum );
 				nCount++;
 			}
 		}
@@ -254,7 +243,8 @@
 			m_SkillTitleSub.text = strSub;
 
 			// The box is 400 wide and 80 taller than the text.
-			m_SkillTitleBack.dimensions = new Vector2( 400, m_SkillTitleSub.GetHeightSize() + 80);
+			float boxHeight = m_SkillTitleSub.GetHeightSize() + 80;
+			m_SkillTitleBack.dimensions = new Vector2( 400, boxHeight );
 
 
 			float posY = _obj.transform.localPosition.y + 50;
@@ -263,10 +253,10 @@
 			// If the box would drop below -300 it is pushed up, and the arrow is moved down by the
 			// same amount so it still points at the item. For example, posY -126 with a box 300
 			// tall gives a bottom of -426; posY becomes 0 and the arrow y -176.
-			if( (posY - (m_SkillTitleSub.GetHeightSize() + 80)) < -maxY)
+			if( (posY - boxHeight) < -maxY)
 			{
 				float oldY = posY;
-				posY = -maxY + (m_SkillTitleSub.GetHeightSize() + 80);
+				posY = -maxY + boxHeight;
 				arrowPos.y = -50 + oldY - posY;
 			}
 			m_ArrowTr.localPosition = arrowPos;
@@ -293,16 +283,21 @@
 	/// </summary>
 	private IEnumerator move_SkillUpText()
 	{
+		set_AllSkillLock( true );
+
+		yield return new WaitForSeconds(0.5f);
+
+		set_AllSkillLock( false );
+	}
+
+	/// <summary>
+	/// Locks or unlocks every skill object currently in the list.
+	/// </summary>
+	private void set_AllSkillLock( bool _lock )
+	{
 		for( int i=0; i<m_SkillList.Count; ++i )
 		{
-			m_SkillList[i].set_SkillLock( true );
-		}
-
-		yield return new WaitForSeconds(0.5f);
-
-		for( int i=0; i<m_SkillList.Count; ++i )
-		{
-			m_SkillList[i].set_SkillLock( false );
+			m_SkillList[i].set_SkillLock( _lock );
 		}
 	}
 }
